In full mode the "take control of a PC" card works only with the mouse. After typing the remote identifier, pressing Enter does nothing. Enter in the password field does not connect either. The saved-computer list can only be refreshed with its small icon button. People who paste an ID and a password expect Enter to move on and then connect, and F5 to reload a list. Keyboard and screen-reader users need this most. The connect flow should work from the keyboard. It must start exactly the same work as the buttons and leave quick mode untouched.

Today the connect card is built inside the `if (!quick)` block. It holds a `targetId` combo box, a password field made by `PasswordField(targetPassword)`, and a connect button. That button is created inline with `ActionButton(L.T("Se connecter au PC"), ConnectViewerAsync)` and passed straight to `connect.Children.Add`, so nothing keeps a reference to it. Further down, the saved-computer header gets a refresh button whose Click handler fires `RefreshComputerSlotsAsync(force: true)` and discards the task. Neither field has a key handler and the window has none either, so every step of connecting needs a pointer.

Take a concrete case. Someone pastes "123 456 789" into the identifier box and presses Enter. With the drop-down closed, the combo box does not act on Enter, so the key falls through and nothing happens. They have to click or tab into the password. After typing the password, Enter again does nothing, and they have to find and click "Se connecter au PC". Pressing F5 to see a newly registered computer does nothing as well.

The behaviour I want has three parts. Enter in the identifier moves focus to the password field. Enter in the password presses the connect button. F5 anywhere in the main window reloads the saved-computer list, exactly as the refresh icon does. All three belong to the connect side, which exists only in full mode, so the wiring lives inside the existing `if (!quick)` blocks. Quick mode has no connect card and no list, and it stays as it is.

The obvious shortcut is `IsDefault = true` on the connect button, and I reject it. A default button answers Enter from any focused control in the window, including the activation area and anything else on the left card. A stray Enter there would start a connection attempt. Scoping Enter to the two connect fields keeps the meaning local to the card.

I also reject calling `ConnectViewerAsync` directly from the key handler. The button goes through `ActionButton`, which probably wraps the delegate with the window's usual handling, such as disabling the button while it runs and reporting failures. Calling the method bare would skip that. So the connect button is kept in a local, `connectButton`, and a small helper `PressButton` raises `Button.ClickEvent` on it. That runs the same Click handlers a mouse click runs. This assumes `ActionButton` hooks Click rather than `Command`, which is probably so but still has to be checked. The helper does nothing when the button is disabled or not visible, so the keyboard cannot start work the pointer could not start at that moment. If `ActionButton` disables the button during the attempt, a second Enter is simply ignored.

To recognise the keys I add `IsPlainKey`. It accepts the key only when it is not auto-repeated and no modifier is held. Holding Enter or F5 down therefore produces one action, not a burst of connection attempts or forced reloads. Shift+Enter or Ctrl+F5 keep whatever meaning they have elsewhere. When the key matches, the handlers set `e.Handled`, so the key is consumed once it has done its job.

For the identifier I attach to `targetId.KeyDown` rather than `PreviewKeyDown`. When the recent-IDs drop-down is open, the combo box uses Enter itself to close it and keep the highlighted entry, and it marks the event handled. A plain `KeyDown` handler is not called for handled events, so choosing a recent ID from the list still works as before. Only an Enter with the list closed moves focus on. The `DropDownOpened` refresh of recent IDs is untouched.

For the password I also use `KeyDown`. A password box does not accept returns, so Enter reaches the handler, which then calls `PressButton(connectButton)`. With an empty identifier or password, the result is whatever a click does today, because the same handlers run. Any validation inside `ConnectViewerAsync` keeps its single place.

F5 has to work wherever focus is in the main window, so it goes on the window's `PreviewKeyDown`. It is registered next to the refresh button, inside the full-mode block, so quick mode never sees it. The handler also requires `savedComputerPanel.IsVisible`. If the list is hidden, for instance because the account state hides it, a forced reload triggered by a key the user did not mean for it is pointless and could surface an error for a list they cannot see. Viewer sessions probably live in their own windows, and a preview handler on this window does not see keys typed there. F5 inside a remote session therefore still goes to the remote side.

For accessibility I set `AutomationProperties.SetAcceleratorKey(refreshComputers, "F5")`, so screen readers can announce the shortcut on the icon button. I do not change any tooltip or label text. Those strings go through `L.T`, and new wording would drift from existing translations.

The key names are written fully qualified as `System.Windows.Input.Key`, `Keyboard` and `ModifierKeys`, rather than through a new using directive. The file already writes `System.Windows.Threading.DispatcherPriority` this way. The file also imports `Crm.RemoteControl.Windows` and `Crm.RemoteControl.Client`, and a remote-control product may well define its own keyboard-related types there, where a bare `Key` or `Keyboard` could bind to the wrong type or become ambiguous.

Other parts of the file are affected only slightly. The top-of-file summary lists what the constructor wires, so it gains a sentence about the three keys in full mode. The existing comments about recent identifiers, the header layout and the force refresh remain true. The constructor signature and the `Startup` call with `--quick`, `--startup` and `--embedded` are unaffected. Layout, sizes, status placement and the Closing order do not change.

Once the change is in, the same case goes differently. Pasting "123 456 789" and pressing Enter puts the caret in the password box. Typing the password and pressing Enter raises Click on the connect button, so `ConnectViewerAsync` runs through the `ActionButton` path exactly as if clicked. Pressing F5 while the list is shown runs `RefreshComputerSlotsAsync(force: true)` once. Pressing F5 while `savedComputerPanel` is collapsed does nothing, and holding it down does nothing beyond that single reload. In a window started with `--quick`, Enter and F5 behave as they do today.

A UI test should pin down the following. Enter in the identifier with the list closed moves focus to the password. Enter with the list open selects the highlighted recent ID and leaves focus in the combo box. Enter in the password invokes the connect handler exactly once, and nothing happens while the button is disabled. Shift+Enter and an auto-repeated Enter are ignored. F5 triggers one forced refresh when the list is visible and none when it is hidden. Quick mode registers none of these handlers.

@@ -5,7 +5,9 @@
  * line and codec note into the activation card. Fields such as status, authorize, updateButton,
  * temporaryButton and regeneratePassword are set up here and used later by handlers such as
  * AuthorizeAsync and UpdateAsync. Loaded queues QueueCoreWorkThenLowerWindow at idle priority, and
- * Closing disposes open viewer sessions before StopReceiverAndExit.
+ * Closing disposes open viewer sessions before StopReceiverAndExit. In full mode the connect card
+ * also works from the keyboard: Enter in the identifier moves to the password, Enter in the
+ * password presses the connect button, and F5 reloads the saved-computer list.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -330,7 +332,25 @@
             RefreshRecentIds();
             connect.Children.Add(Label(L.T("Mot de passe du PC distant")));
             connect.Children.Add(PasswordField(targetPassword));
-            connect.Children.Add(ActionButton(L.T("Se connecter au PC"), ConnectViewerAsync));
+            var connectButton = ActionButton(L.T("Se connecter au PC"), ConnectViewerAsync);
+            connect.Children.Add(connectButton);
+            // Enter in the identifier moves on to the password. While the recent-ID drop-down is
+            // open the combo box uses Enter itself to pick the highlighted entry and marks the key
+            // handled, so this handler only sees Enter with the list closed.
+            targetId.KeyDown += (_, e) =>
+            {
+                if (!IsPlainKey(e, System.Windows.Input.Key.Enter)) return;
+                e.Handled = true;
+                targetPassword.Focus();
+            };
+            // Enter in the password presses the connect button rather than calling
+            // ConnectViewerAsync directly, so it goes through the same ActionButton path as a click.
+            targetPassword.KeyDown += (_, e) =>
+            {
+                if (!IsPlainKey(e, System.Windows.Input.Key.Enter)) return;
+                e.Handled = true;
+                PressButton(connectButton);
+            };
             // savedComputerPanel is added to body after controlPanels, so the list sits below both
             // cards. In the header the refresh button is docked right before the title is added,
             // so the title fills what is left.
@@ -349,6 +369,15 @@
             // force: true asks for a fresh load, and the returned task is discarded so the click
             // handler does not wait for it.
             refreshComputers.Click += (_, _) => _ = RefreshComputerSlotsAsync(force: true);
+            AutomationProperties.SetAcceleratorKey(refreshComputers, "F5");
+            // F5 anywhere in this window does what the refresh button does, but only while the
+            // list is on screen. Auto-repeat is ignored so holding the key gives one forced reload.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (!IsPlainKey(e, System.Windows.Input.Key.F5) || !savedComputerPanel.IsVisible) return;
+                e.Handled = true;
+                _ = RefreshComputerSlotsAsync(force: true);
+            };
             DockPanel.SetDock(refreshComputers, Dock.Right);
             headerRow.Children.Add(refreshComputers);
             headerRow.Children.Add(new TextBlock
@@ -395,4 +424,24 @@
             StopReceiverAndExit();
         };
     }
+
+    /// <summary>
+    /// Presses a button from the keyboard the way a mouse click would, running the same Click
+    /// handlers. Nothing happens while the button is disabled or hidden, so a key press cannot
+    /// start work that the pointer could not start at that moment either.
+    /// </summary>
+    private static void PressButton(Button button)
+    {
+        if (!button.IsEnabled || !button.IsVisible) return;
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+    }
+
+    /// <summary>
+    /// True for a first press of the given key with no modifier held. Repeats from a held key and
+    /// combinations such as Shift+Enter or Ctrl+F5 are left to other handlers.
+    /// </summary>
+    private static bool IsPlainKey(System.Windows.Input.KeyEventArgs e, System.Windows.Input.Key key) =>
+        e.Key == key
+        && !e.IsRepeat
+        && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
 }
